Checking whether a unit is already in a deck, finding its slot, and collecting a deck's usable members all do more work per slot than they need to. These calls serve the party organising screen, quest results and dungeon setup, so they should be as cheap as possible. Make them lighter while returning the same answers, slot positions and member order as today.

Both lookups walk _characterList and index into it twice for every occupied slot, once for the null test and once to read userUnitId. IsContainUserUnitId carries its own copy of the loop in FindUserUnitIdIndex, so the same waste sits in two places. GetAvailableMemberList goes over the deck twice: it copies every slot, empty ones included, and then has RemoveAll call a predicate on each element to take the empty ones out again. The party organising code uses both lookups while units are being swapped, and quest results and dungeon setup both ask for the member list. Each call is small, so the gain is modest, but the extra work buys nothing.

I want each slot read once. In FindUserUnitIdIndex a local holds the slot for both tests. IsContainUserUnitId then becomes a check that the index is not negative, since the search already returns -1 for a missing unit and stops at the first match, exactly where the boolean loop would stop. That costs one extra method call but leaves a single scan to keep tight. For the member list, one loop adds only the non-null slots to a list created with the deck's slot count as its capacity, so it never has to grow.

I considered a dictionary from unit id to slot and rejected it. The list-only form of this class keeps the list its caller handed over, so an index could go stale if that list is altered later, and a deck is probably too short for hashing to beat a scan. Remembering the filtered list between calls has the same staleness problem, and it would also hand one shared list to callers who today each receive their own.

Take slots holding units 11, empty, 12, 13, empty. Searching for 12 today indexes the list five times before returning 2; afterwards it takes three reads and still returns 2. Searching for 99 gives -1 and false either way. The member list today copies five entries and runs the predicate five times to end up with 11, 12, 13; the new loop reads five slots and performs three adds, giving the same three in the same order. A deck with only empty slots still yields an empty, non-null list.

One difference exists outside normal use: if the wrapped list itself were null, GetAvailableMemberList would fail with a NullReferenceException, as the lookups already do, instead of the ArgumentNullException from the list copy. A test should pin the slot index with an empty slot ahead of the match, the first index when an id appears twice, agreement between the two lookups, and that changing the returned member list leaves the deck's own list untouched.

@@ -125,11 +125,13 @@
 		public int FindUserUnitIdIndex (long user_unit_id)
 		{
 			for (int i = 0; i < _characterList.Count; i++) {
-				if (_characterList [i] == null) {
+				// Each slot is read from the list only once.
+				var character = _characterList [i];
+				if (character == null) {
 					continue;
 				}
-				
-				if (_characterList [i].userUnitId == user_unit_id) {
+
+				if (character.userUnitId == user_unit_id) {
 					return i;
 				}
 
@@ -142,27 +144,22 @@
 
 		public bool IsContainUserUnitId (long user_unit_id)
 		{
-			for (int i = 0; i < _characterList.Count; i++) {
-				if (_characterList [i] == null) {
-					continue;
-				}
-				
-				if (_characterList [i].userUnitId == user_unit_id) {
-					return true;
-				}
-
-			}
-
-			return false;
+			return FindUserUnitIdIndex (user_unit_id) >= 0;
 		}
 
 		public List<UserCharacterProxy> GetAvailableMemberList ()
 		{
-			var list = new List<UserCharacterProxy>(this._characterList);
+			// Sized for a deck without empty slots, so the list never grows while it is filled.
+			var list = new List<UserCharacterProxy> (_characterList.Count);
 
 			// Empty slots are dropped here, so positions in this list no longer match the deck's
 			// slot numbers.
-			list.RemoveAll (obj => obj == null);
+			for (int i = 0; i < _characterList.Count; i++) {
+				var character = _characterList [i];
+				if (character != null) {
+					list.Add (character);
+				}
+			}
 
 			return list;
 		}
